Rights updates are toggles, but a batch does not behave like the same toggles applied one after another. When a request names the same group right twice, each item is checked only against the database. With no stored row, two identical rows get inserted. With a stored row, both items delete that one row. Either way the result matches neither a single toggle nor two toggles in order. I want a batch to give the same result as applying its items one by one, with repeated items toggling the right back. The returned count should reflect only the changes that are actually saved.

UpdateRight takes a list of RightRequestItem and treats every item as a toggle on one group right. A group right is identified by four values: AllowRights, ObjectGuid, ObjectType and UserGuid. For each item the method runs FirstOrDefault against _context.Atrights with those four comparisons. A match is passed to Remove. Otherwise a fresh Atright is built and passed to Add. A single SaveChanges runs inside the transaction after the loop. Its return value is logged and returned to the service, which awaits it as the updated rights count.

The comment above the loop already states the weakness. Each lookup reads the database and ignores the changes queued earlier in the same loop. Take two identical items where no row exists. The first queues an Add, and the second does not see it, so it queues another Add. SaveChanges then inserts two identical rows and returns 2. Now take two identical items where a row does exist. The first finds it and calls Remove. The lookup for the second probably hands back the same tracked instance, which is already in the Deleted state, and Remove on it changes nothing. The row is deleted once, SaveChanges returns 1, and the second toggle has no effect.

Neither outcome is what a toggle means. Applied in order, two toggles of the same right leave it as it was, and three toggles flip it once. I want UpdateRight to follow that rule within a batch. The database lookup should apply only to the first item that touches a given right. Every later item for the same right should flip the change that is already queued.

The repository needs to remember which rights this batch has touched. I keep a local list, touchedRights, and add to it every Atright that the loop removes or creates. Before the database lookup, each item is checked against that list in memory. I could not reuse the existing lambda for this, because it is an expression that EF translates to SQL. So I factor the four comparisons into a private static MatchesItem(Atright, RightRequestItem). It uses exactly the same operators as the query, so the in-memory match and the database match agree as written. I leave the query itself as written. A call to a custom method inside Where would probably not be translatable by EF, and the server-side lookup should stay as it is.

When an item matches a touched right, I decide what to do from the entity's current state in the change tracker. That state is the honest record of what the batch has queued so far. Deleted means an earlier item removed an existing row, so setting the entry back to Unchanged restores it. Added means an earlier item queued an insert, and calling Remove on an Added entity detaches it, so the insert disappears. Detached means an insert was queued and then dropped, so the right is added again. The remaining case, Unchanged, means a delete was queued and then undone, so it is removed again. This private helper, ToggleTouchedRight, handles any number of repetitions without extra bookkeeping.

I considered a dictionary keyed by the four values, but that would force me to spell out the type of UserGuid and GroupId. The lambda only shows that they can be compared, not what they are. I also considered a string key, which avoids the typing problem but hides the comparison. A short list scanned with MatchesItem avoids both problems. Batches here are request payloads, so a linear scan per item costs nothing worth worrying about.

Another option would be to collapse duplicates before the loop by counting items per key and keeping only those with an odd count. That gives the same final state for the database, but it discards the order and the per-item log lines that the loop writes now. Using the tracker keeps the processing visible item by item, and the existing log messages still apply to the first occurrence of each right.

Both branches that already exist gain one line each. The removal branch records existingRight in touchedRights. The insert branch builds the new Atright into a local newRight so it can be both added and recorded, with the same four property assignments as today. The helper logs which of the four transitions it applies, using the same message template fields as the surrounding calls: ObjectId, ObjectType, AllowRight and GroupId.

Before SaveChanges I count the touched rights that are still Added and still Deleted. I log those two numbers as the net effect of the batch. This follows from the change itself, because the difference between items processed and rows written is exactly what this work introduces. The comment under SaveChanges says the count covers deleted and inserted rows together. That stays true, but I extend it to say that toggles which cancel out within the batch are not counted. The comment above the loop is now false, so it is rewritten to describe the touched-rights list, and the summary on UpdateRight explains the in-order semantics.

The caller does notice one thing. The integer UpdateRight returns, which the service reports as the count of updated rights, can now be lower for batches with repeated items. With no stored row, two identical items now return 0 instead of 2, and the table is left without the duplicate pair. With a stored row, two identical items return 0 instead of 1, and the row survives. Three identical items with no stored row queue Add, then drop it, then add it again, so one row is inserted and the result is 1 where today it would be 3. For a batch with no repetitions nothing changes. Every item misses the touched list, takes the same database lookup and branch as today, and SaveChanges returns the same number.

There are edge cases to keep in mind. Re-adding a detached Atright reuses the same instance. If its key is store-generated, EF probably assigns a new temporary value on Add, but that should be confirmed against the model configuration. Restoring a Deleted entity to Unchanged is safe here because the entity came straight from the query and was never modified. The Modified state cannot arise in this loop, so the default branch treats anything other than Deleted, Added or Detached as a right to remove. If the database already holds two identical rows, FirstOrDefault still picks one of them as it does today. The touched list then only affects later items that match that same row.

Items that differ in any one of the four values never match each other, because MatchesItem requires all four to be equal. For example, two items for the same object and group but different AllowRight values each get their own database lookup, exactly as now.

The transaction handling stays as it is. If anything in the loop or in SaveChanges throws, the catch block rolls back and rethrows. The new helper adds no path that escapes that try block.

A test should cover the three repetition cases with their counts. Two identical items with no row should return 0 and leave no row. Two identical items with an existing row should return 0 and leave the row in place. Three identical items with no row should return 1 and leave a single row. A fourth case should mix a repeated pair with an unrelated item and check that only the unrelated toggle is saved. A final case should confirm that a batch without duplicates gives the same count and rows as before.

@@ -20,6 +20,18 @@
         }
 
         /// <summary>
+        /// Tells whether a right has the same allow right, object, object type and group as the
+        /// request item. This is the same match UpdateRight runs against the database, applied in memory.
+        /// </summary>
+        private static bool MatchesItem(Atright right, RightRequestItem item)
+        {
+            return right.AllowRights == (int)item.AllowRight &&
+                right.ObjectGuid == item.ObjectId &&
+                right.ObjectType == (int)item.ObjectType &&
+                right.UserGuid == item.GroupId;
+        }
+
+        /// <summary>
         /// The user name must match exactly. A null objectType or allowRight means no filter on
         /// that column, and an empty objectIds means all objects. Only rights held by the user's
         /// parent groups are returned.
@@ -115,7 +127,9 @@
 
         /// <summary>
         /// Each item toggles a group right: a matching row is deleted, otherwise a new row is
-        /// added. All deletes and inserts are saved in one SaveChanges inside a transaction.
+        /// added. Items are applied in order, so an item that repeats an earlier one in the same
+        /// batch toggles the right back: a queued insert is dropped and a queued delete is undone.
+        /// All remaining deletes and inserts are saved in one SaveChanges inside a transaction.
         /// </summary>
         public async Task<int> UpdateRight(List<RightRequestItem> itemsToUpdate)
         {
@@ -126,12 +140,22 @@
             {
                 try
                 {
-                    // Each lookup reads the database, not changes queued earlier in this loop. So
-                    // two identical items both insert when no row exists, and both target the same
-                    // row when one does.
+                    // Rights already touched by this batch. An item that matches one of them
+                    // toggles the queued change instead of reading the database again, so repeated
+                    // items never insert twice nor delete the same row twice.
+                    var touchedRights = new List<Atright>();
+
                     foreach (var item in itemsToUpdate)
                     {
                         _logger.Information("Processing right for ObjectId: {ObjectId}, ObjectType: {ObjectType}, AllowRight: {AllowRight}, GroupId: {GroupId}", item.ObjectId, item.ObjectType, item.AllowRight, item.GroupId);
+
+                        var touchedRight = touchedRights.FirstOrDefault(right => MatchesItem(right, item));
+                        if (touchedRight != null)
+                        {
+                            ToggleTouchedRight(touchedRight, item);
+                            continue;
+                        }
+
                         //Test if right already exists and if so, remove it
                         var existingRight = _context.Atrights.FirstOrDefault(right =>
                             right.AllowRights == (int)item.AllowRight &&
@@ -143,22 +167,30 @@
                         {
                             _logger.Information("Existing right found for Object Type {Type} with id {ObjectId} with {right} right for group {group}, deleting it", item.ObjectType, item.ObjectId, item.AllowRight, item.GroupId);
                             _context.Atrights.Remove(existingRight);
+                            touchedRights.Add(existingRight);
                         }
                         else
                         {
                             _logger.Information("Inserting right for ObjectId: {ObjectId}, ObjectType: {ObjectType}, AllowRight: {AllowRight}, GroupId: {GroupId}", item.ObjectId, item.ObjectType, item.AllowRight, item.GroupId);
-                            _context.Atrights.Add(new Atright
+                            var newRight = new Atright
                             {
                                 AllowRights = (int)item.AllowRight,
                                 ObjectGuid = item.ObjectId,
                                 ObjectType = (int)item.ObjectType,
                                 UserGuid = item.GroupId,
-                            });
+                            };
+                            _context.Atrights.Add(newRight);
+                            touchedRights.Add(newRight);
                         }
                     }
+                    var insertCount = touchedRights.Count(right => _context.Entry(right).State == EntityState.Added);
+                    var deleteCount = touchedRights.Count(right => _context.Entry(right).State == EntityState.Deleted);
+                    _logger.Information("Net changes after toggling: {Inserts} inserts, {Deletes} deletes", insertCount, deleteCount);
+
                     // Save all changes in one transaction
                     var result = _context.SaveChanges();
-                    // The count covers deleted and inserted rows together.
+                    // The count covers deleted and inserted rows together; toggles that cancel
+                    // each other within the batch are not counted.
                     _logger.Information("Successfully updated {Count} rights", result);
                     await transaction.CommitAsync();
                     return result;
@@ -172,5 +204,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Toggles a right that an earlier item of the same batch already queued a change for.
+        /// A queued delete is undone, a queued insert is dropped, and a right whose change was
+        /// already cancelled gets its original change queued again.
+        /// </summary>
+        private void ToggleTouchedRight(Atright right, RightRequestItem item)
+        {
+            var entry = _context.Entry(right);
+            switch (entry.State)
+            {
+                case EntityState.Deleted:
+                    _logger.Information("Right for ObjectId: {ObjectId}, ObjectType: {ObjectType}, AllowRight: {AllowRight}, GroupId: {GroupId} was queued for deletion in this batch, keeping it", item.ObjectId, item.ObjectType, item.AllowRight, item.GroupId);
+                    entry.State = EntityState.Unchanged;
+                    break;
+                case EntityState.Added:
+                    _logger.Information("Right for ObjectId: {ObjectId}, ObjectType: {ObjectType}, AllowRight: {AllowRight}, GroupId: {GroupId} was queued for insertion in this batch, dropping the insert", item.ObjectId, item.ObjectType, item.AllowRight, item.GroupId);
+                    _context.Atrights.Remove(right);
+                    break;
+                case EntityState.Detached:
+                    _logger.Information("Right for ObjectId: {ObjectId}, ObjectType: {ObjectType}, AllowRight: {AllowRight}, GroupId: {GroupId} had its insert dropped in this batch, inserting it again", item.ObjectId, item.ObjectType, item.AllowRight, item.GroupId);
+                    _context.Atrights.Add(right);
+                    break;
+                default:
+                    _logger.Information("Right for ObjectId: {ObjectId}, ObjectType: {ObjectType}, AllowRight: {AllowRight}, GroupId: {GroupId} had its deletion undone in this batch, deleting it again", item.ObjectId, item.ObjectType, item.AllowRight, item.GroupId);
+                    _context.Atrights.Remove(right);
+                    break;
+            }
+        }
     }
 }
